The tests for taking a red piece, pushing a rock with the chariot and knocking out a piece with a pushed rock check only part of each move. A move that leaves the mover's old cell marked in the board array, or forgets to pass the turn, would pass them. The pushed-rock test never checks where the blue piece ends up. These cases should pin down the full board state after the move.

`MovesToAnEmptyCellAndPassesTheTurn` already pins the whole contract of a plain move. The piece lands on the target, `Total.array` holds 3 there and 0 at the origin, `moveCount` is 1, and `Turn` becomes false. The three tests about taking and pushing check much less. `TakesARedPiece` checks that the red piece is hidden, that some blue piece stands on 4,5, that the array holds 3 there and that `moveCount` is 1. `ChariotPushesARockOneCellOn` checks the rock, the counters and that some blue piece stands on 2,5, but not the array at the chariot's own cells. `PushedRockKnocksOutAPieceItRunsInto` checks only the red piece, the rock and `array[2, 4]`. These branches of the move logic are separate from the plain-move branch, so a bug that cleared the origin only on a plain move would slip through. So would a bug that skipped the turn change after a capture or a push.

For the capture, the blue piece is "B1 4 4" and the target is 4,5. The test will take the blue transform before the move and assert it is the one found at 4,5, which is stronger than `NotNull`. It will also assert `array[4, 4]` is 0 and `Turn` is false. Today a leftover 3 at 4,4 passes. After the change it fails.

For the chariot, "B2 2 2" moves to 2,5, the rock's cell. The test will also assert `array[2, 5]` is 3, `array[2, 2]` is 0 and `Turn` is false. The existing checks that the rock is at 2,6, that `array[2, 6]` is 1 and that each counter is 1 stay.

The pushed-rock case gains the most. With "B1 2 2, o 2 3, R1 2 4" and a move from 2,2 to 2,3, the test today does not look at the blue piece at all. I will take both the blue piece and the rock before the move. I will replace `NotNull(At(2, 4, "Stones"))` with an equality check on that same rock, which is stricter. I will assert the blue piece is at 2,3, `array[2, 3]` is 3 and `array[2, 2]` is 0. The chariot test documents that a push counts as one hit and one move. The push here is the same push made by a plain piece, so `hitCount` and `moveCount` should both be 1, and the turn should pass. The extra "R1 9 9" stays so the level does not end when the only nearby red piece is removed.

I leave `hitCount` alone in the capture test, because nothing here says whether taking a red piece counts as a hit. I only assert what the other tests already show as the rules: 3 for a blue piece, 1 for a rock, 0 for an empty cell, and the turn passing after a move. No existing check is dropped. Two of the three `NotNull` checks become equality checks on the exact transforms.

@@ -40,12 +40,16 @@
     public void TakesARedPiece()
     {
         Enter(7, "B1 4 4, R1 4 5, R1 0 0");
+        Transform blue = At(4, 4, "Chess");
         Transform red = At(4, 5, "Enemies");
         Move(4, 4, 4, 5);
         Assert.False(red.gameObject.activeSelf);
-        Assert.NotNull(At(4, 5, "Chess"));
+        // The blue piece itself lands on the red piece's cell and leaves its own cell empty.
+        Assert.Equal(blue, At(4, 5, "Chess"));
         Assert.Equal(3, Total.array[4, 5]);
+        Assert.Equal(0, Total.array[4, 4]);
         Assert.Equal(1, Total.moveCount);
+        Assert.False(Turn);
     }
 
     [Fact]
@@ -59,20 +63,32 @@
         Assert.NotNull(At(2, 5, "Chess"));
         Assert.Equal(rock, At(2, 6, "Stones"));
         Assert.Equal(1, Total.array[2, 6]);
+        Assert.Equal(3, Total.array[2, 5]);
+        Assert.Equal(0, Total.array[2, 2]);
         Assert.Equal(1, Total.hitCount);
         Assert.Equal(1, Total.moveCount);
+        Assert.False(Turn);
     }
 
     [Fact]
     public void PushedRockKnocksOutAPieceItRunsInto()
     {
         Enter(7, "B1 2 2, o 2 3, R1 2 4, R1 9 9");
+        Transform piece = At(2, 2, "Chess");
+        Transform rock = At(2, 3, "Stones");
         Transform red = At(2, 4, "Enemies");
         // The pushed rock moves into the red piece's cell and removes that piece.
         Move(2, 2, 2, 3);
         Assert.False(red.gameObject.activeSelf);
-        Assert.NotNull(At(2, 4, "Stones"));
+        Assert.Equal(rock, At(2, 4, "Stones"));
         Assert.Equal(1, Total.array[2, 4]);
+        // The blue piece takes the rock's old cell and leaves its own cell empty.
+        Assert.Equal(piece, At(2, 3, "Chess"));
+        Assert.Equal(3, Total.array[2, 3]);
+        Assert.Equal(0, Total.array[2, 2]);
+        Assert.Equal(1, Total.hitCount);
+        Assert.Equal(1, Total.moveCount);
+        Assert.False(Turn);
     }
 
     [Fact]
